Looking up the one-dimensional table that holds a given parameter instance can return null even though the template contains that table. This happens when the parameter's Id occurs in more than one param store and more than one two-dimensional table turns up: only one of those tables is ever examined, so an instance sitting in any other is reported as not found. The lookup should find the instance in whichever of those tables holds it. Lookups that succeed today must keep returning the same table, and null should mean the parameter really is in none of them.

The overload of GetTable that takes a ParamBase works in two stages. It asks the template for the param stores that match pb.Id, and it walks the product files of those stores to pick up a Table2D. Then it goes through the nested tables of that Table2D and compares UniqueId values in their attached data. The first stage works on the Id and the second on the exact instance, and the trouble lies in how one hands over to the other.

The handover is a single variable, t2p. Each time a product file with a non-null Table2D comes by, t2p is overwritten, so after the loop it holds only the last one found. The existing comment says as much. Nothing checks whether that last Table2D has anything to do with the instance being looked up. If the instance is attached to a nested table of an earlier Table2D, the second stage searches the wrong place, finds no match and returns null.

FindParamStoresByParamId returns something the method iterates over, so more than one store per Id is clearly expected. The comparison by UniqueId points the same way: if an Id were enough to pin down one parameter, there would be no need for a second key. So the case of several candidate tables is one the method already half admits, and it settles it by position when the UniqueId is at hand to settle it properly.

Take a parameter with Id 7 that occurs in two stores, each with two product files, one of which carries a Table2D. Call the tables A, with nested tables A1 and A2, and B, with nested tables B1 and B2, found in that order. The instance I look up is attached to A2. Under the present lines t2p is first A and then B, the nested loop compares the attached data of B1 and B2, nothing matches, and the result is null. With the new lines both A and B are kept, B is tried and yields nothing, then A is tried and the result is A2.

Now take another instance with the same Id that is attached to B1. Today t2p ends as B and the result is B1. Afterwards B is still the first table tried, it matches, and the result is B1 again without A being looked at. That is the property I want to hold in general: any call that gets a table today gets the same one, and only some of the null answers change.

That property decides the search order. The obvious way to write this is to go forward through the tables and return the first hit. If the same UniqueId were attached in both A1 and B1, a forward search would return A1 where the present code returns B1. Such a duplicate probably does not occur in sound data, given the name UniqueId, but a copied store could conceivably carry one, and I have no reason to alter the answer. Walking the collected tables from the last to the first costs nothing and keeps it.

The same thought applies inside one two-dimensional table. The present break leaves only the inner loop, so if two nested tables both hold the instance, the later one wins. I keep that rule and its comment as they are, and move the nested loop into a small private method, FindNestedTable, that handles one Table2dParam. The outer method then only has to gather the candidates and ask about each in turn. Keeping everything inline would mean a fourth level of nesting and a flag to stop the outer loop, which is harder to read than a method returning a table or null.

I considered doing the match directly while walking the product files, with no list in between. That would go forward through the stores, so to keep today's answers it would have to run to the end and let later hits overwrite earlier ones. It would work, but it would compare attached data in every table on every call. With the list, the common case of a hit in the last table does no more comparing than it does now, and earlier tables are opened only where the answer would have been null.

The condition that a store must have exactly two product files stays. It looks like a rule about how a store with a two-dimensional table is laid out, probably one file for each kind of table, and nothing in these lines says it is wrong. Loosening it would be a separate decision with its own effects on results. Both files of one store are still examined, and if both carry a Table2D, both are now kept, whereas today the first of the two is lost in the same way as an earlier store's table.

One consequence deserves attention. Tables that used to be passed over can now have their TableParams and AttachedData enumerated. The present code enumerates both without a check for whichever Table2D comes last, so the lists are probably always set, and I rely on that to the same extent. It still has to be checked that no loading path leaves them null on a table that merely happened never to be last.

For callers the signature is unchanged and so is the meaning of null, except that it is now accurate. Code that treats null as a parameter outside any two-dimensional table probably takes that branch less often, which is the point. The comment at the head of the file, the summary on the method and the note about the last Table2D winning all need to describe the wider search, since the last of them would otherwise be false.

A test should build a template with two two-file stores sharing a parameter Id and look up an instance attached in the first store's table, expecting that nested table. Beside it belong an instance in the second store, an instance attached in both, where the later store must win, and an instance attached nowhere, which must still give null. A store whose two files both carry a Table2D is worth one more case, with the instance in the first file.

@@ -6,7 +6,8 @@
  * one-dimensional TableParam or a Table2dParam, then returns that table's row data template.
  * GetMinimumNumberOfTableRow also relies on the kind before reading the block record. The GetTable
  * overload that takes a ParamBase finds the one-dimensional table nested in a two-dimensional one
- * that holds a given parameter instance.
+ * that holds a given parameter instance. One parameter Id can occur in several param stores, so
+ * it looks through the two-dimensional tables of all matching stores, not just one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -194,46 +195,65 @@
             }
         }
         /// <summary>
-        /// Locates the one-dimensional table inside a template's two-dimensional table whose
-        /// attached data contains this exact parameter instance.
+        /// Locates the one-dimensional table, nested in one of the template's two-dimensional
+        /// tables, whose attached data contains this exact parameter instance. All two-dimensional
+        /// tables found for the parameter's Id are considered. If more than one of them holds the
+        /// instance, the one found last is used.
         /// </summary>
         public TableParam GetTable(TemplateBase template, ParamBase pb)
         {
-            TableParam tp = null;
-            Table2dParam t2p = null;
+            // The Id only narrows the search to some param stores. Which of their two-dimensional
+            // tables holds this instance is known only after comparing UniqueId, so all are kept.
+            var table2ds = new List<Table2dParam>();
             var paramstroes = template.FindParamStoresByParamId(pb.Id);
 
             foreach (var item in paramstroes)
             {
-                // Only param stores with exactly two product files are searched. If several of
-                // them carry a Table2D, the last one found is used.
+                // Only param stores with exactly two product files are searched. Every Table2D
+                // they carry is collected, in the order found.
                 if (item.ProductFiles.Count == 2)
                 {
                     foreach (var pf in item.ProductFiles)
                     {
                         if (pf.Table2D != null)
-                            t2p = pf.Table2D;
+                            table2ds.Add(pf.Table2D);
                     }
                 }
             }
-            if (t2p != null)
-            {
-                // Matching is by UniqueId rather than Id. The break exits only the inner loop, so
-                // a later table with a match replaces an earlier one.
-                foreach (var item in t2p.TableParams)
-                {
-                    foreach (var attachedParam in item.AttachedData)
+
+            // The table found last is tried first, an earlier one only when the later have no match.
+            for (int i = table2ds.Count - 1; i >= 0; i--)
+            {
+                var table = FindNestedTable(table2ds[i], pb);
+                if (table != null)
+                {
+                    return table;
+                }
+            }
+
+            // Null when no two-file store has a Table2D or no nested table holds the parameter.
+            return null;
+        }
+        /// <summary>
+        /// Returns the table nested in the given two-dimensional table whose attached data
+        /// contains this exact parameter instance, or null.
+        /// </summary>
+        private static TableParam FindNestedTable(Table2dParam table2d, ParamBase pb)
+        {
+            TableParam tp = null;
+            // Matching is by UniqueId rather than Id. The break exits only the inner loop, so
+            // a later table with a match replaces an earlier one.
+            foreach (var item in table2d.TableParams)
+            {
+                foreach (var attachedParam in item.AttachedData)
+                {
+                    if (attachedParam.UniqueId == pb.UniqueId)
                     {
-                        if (attachedParam.UniqueId == pb.UniqueId)
-                        {
-                            tp = item;
-                            break;
-                        }
+                        tp = item;
+                        break;
                     }
                 }
             }
-
-            // Null when no two-file store has a Table2D or no nested table holds the parameter.
             return tp;
         }
     }
